The announcement bar can hold only one message. When a second announcement arrives while the first is still on screen, the first is thrown away and the new text takes its place. The new text then leaves on the old timer, so it can be visible for only a moment. For events that come in bursts, like several win announcements in a row, players miss most of them. I want an inspector option that makes announcements wait their turn, each getting its own full slide-in, display time and slide-out. The backlog should have a limit so it cannot grow without end. With the option off, behaviour must stay as it is today.

Today `AddText` clears the static `TxtList` and adds the new text, so the list never holds more than one entry. It then calls `ShowText` unless `IsRoll` is set. `ShowText` writes `TxtList[0]` into `lable_Roll`. It starts the slide-in and the five-second `Invoke("resretPosion", 5)` only if the label is not already at y -23. When an announcement is already shown, the label text is simply swapped and nothing reschedules the hide. `resretPosion` slides the label back to 100 and removes the shown text from the list. Nothing ever brings on another text after that. Earlier messages are lost, and a late one shares the remaining seconds of the one it replaced.

An example with the present lines: `AddText("A")`, then `AddText("B")` two seconds later. After the second call the list is [B] and the label at -23 reads B. The pending hide fires at five seconds, so B is visible for about three seconds and A is gone. With the new option on, the list becomes [A, B] and A stays on screen. At five seconds A slides out and the list becomes [B]. Half a second later B slides in, and it gets its own five seconds.

I make this an opt-in field, `QueueTexts`, defaulting to false. The one real caller, the game manager, goes through `RollText.salf.AddText(datastr)`. Existing scenes must keep their exact behaviour, including the label-text checks the table tests make. With the flag off, `AddText` runs the same three steps as now: clear, add, show if not rolling. It also keeps the comment that says the list holds at most one text. I also add `MaxQueued` so a flood of events cannot pile up for minutes.

In queue mode, index 0 of `TxtList` is always the text on screen or the one about to be shown, and later indices are waiting. That matches what `resretPosion` already does: `TxtList.Remove(lable_Roll.text)` removes the first matching entry. When duplicates are queued, the first match is the shown one at index 0, so a repeated announcement still gets its own turn. When the cap is exceeded I drop entries at index 1, the oldest waiting text. The one on screen is never removed under it, and the newest still gets in. The limit is `Mathf.Max(1, MaxQueued) + 1` entries. A zero or negative value then still behaves like a short queue rather than silently dropping every new text. With the default 5, a seventh entry forces out index 1.

The most delicate part is when `AddText` may call `ShowText` in queue mode. If it always did, a text arriving during the slide-in would restart the tween and schedule a second `resretPosion`. The two hides would then remove two texts, and the second hide would cut the next announcement short. So in queue mode `AddText` calls `ShowText` only when the list has exactly one entry after the add, meaning nothing was showing or waiting. With more than one entry, something is already on screen or about to be. The chain started by `resretPosion` will reach the new text in order.

That chain is the other half. After removing the shown text, `resretPosion` checks `QueueTexts` and whether the list still has entries. If both hold, it invokes a new `ShowNextText` after `tTween.duration`, which is the 0.5 s of the hide slide just created. By then the label is at or very near 100, which is not -23, so `ShowText` takes the slide-in branch. It creates a fresh tween from 100 and schedules a new five-second hide. `ShowNextText` checks `IsRoll` and re-checks the count, mirroring the guard `AddText` uses. The scheduling goes through `Invoke` by name, as the existing code does, so I add a comment that renaming `ShowNextText` breaks it silently.

Other edge cases. A text added during that half-second gap finds two entries in the list, does not call `ShowText`, and waits. That is correct, because `ShowNextText` is already pending. A text added while the last one slides out, with an empty list at removal, finds one entry. It calls `ShowText`, which interrupts the hide tween and slides in from 100, as today. No `ShowNextText` is pending in that case, because the count was 0 when the hide ran, so nothing doubles up. One existing quirk remains: `resretPosion` removes nothing when the label is already at 100. That behaviour is unchanged and outside this task. Toggling `QueueTexts` at runtime is not something I try to handle specially. Turning it off clears the list on the next add, which is safe.

`TxtList` stays static, as before, and I leave that alone. The IeRollText coroutine and `IsRoll` need no changes. Apart from `ShowNextText`, which only the invoke calls, the two new public fields are the only additions a caller or scene could notice. `salf`, `AddText` and `lable_Roll` keep their names and signatures. I update the header comment, which claims `AddText` always keeps only the newest text. I also extend the `resretPosion` comment to mention that the next waiting text follows.

A play-mode test should pin down several things. First, with `QueueTexts` off, two quick `AddText` calls still leave only the second text, with the original timing. Second, with it on, two quick calls show A for five seconds and then B after the half-second slide, and the list ends empty. Third, a duplicate text queued behind itself is shown twice. Fourth, with `MaxQueued` at 2 and five rapid adds of A through E, the list is [A, D, E]: the shown text plus the two newest.

@@ -1,7 +1,8 @@
 /*
  * Shows one announcement at a time on a label. A TweenPosition slides the label down from y 100 to
  * y -23, and five seconds later a second tween slides it back up. The static salf lets other code
- * reach the instance whose Start ran last. AddText keeps only the newest text. IeRollText is a
+ * reach the instance whose Start ran last. AddText keeps only the newest text, unless QueueTexts
+ * is set: then texts wait in order behind the one on screen, up to MaxQueued. IeRollText is a
  * coroutine that scrolls the label left and then calls ShowText again.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Vector3 bPos;
     private bool IsRoll = false;
     public static RollText salf;
+    // When true, texts that arrive while one is on screen wait and are shown in order after it.
+    // When false (the default), AddText keeps only the newest text, as before.
+    public bool QueueTexts = false;
+    // Most texts that may wait behind the one on screen; the oldest waiting text is dropped first.
+    public int MaxQueued = 5;
     static List<string> TxtList = new List<string>();
 
     void Start()
@@ -23,10 +29,25 @@
     }
     public void AddText(string txt)
     {
-        // The list is cleared before adding, so it holds at most one text after AddText.
-        TxtList.Clear();
+        if (!QueueTexts)
+        {
+            // The list is cleared before adding, so it holds at most one text after AddText.
+            TxtList.Clear();
+            TxtList.Add(txt);
+            if (!IsRoll)
+            {
+                ShowText();
+            }
+            return;
+        }
+        // Index 0 is the text on screen or about to be shown; the rest wait behind it.
         TxtList.Add(txt);
-        if (!IsRoll)
+        int limit = Mathf.Max(1, MaxQueued) + 1;
+        while (TxtList.Count > limit)
+            TxtList.RemoveAt(1);
+        // With more than one text in the list, one is already shown or about to be, and
+        // resretPosion brings on the next one in turn.
+        if (TxtList.Count == 1 && !IsRoll)
         {
             ShowText();
         }
@@ -58,7 +79,7 @@
     void resretPosion()
     {
         // Hides only if the label is not already at 100, then removes the shown text from the
-        // list.
+        // list. With QueueTexts set, the next waiting text follows once the hide slide ends.
         if (lable_Roll.transform.localPosition.y != 100)
         {
             if (lable_Roll.GetComponent<TweenPosition>() != null)
@@ -68,6 +89,18 @@
             tTween.to = new Vector3(0, 100, 0);
             tTween.duration = 0.5f;
             TxtList.Remove(lable_Roll.text);
+            if (QueueTexts && TxtList.Count > 0)
+            {
+                // Called by name like resretPosion, so renaming ShowNextText breaks this too.
+                Invoke("ShowNextText", tTween.duration);
+            }
+        }
+    }
+    void ShowNextText()
+    {
+        if (!IsRoll && TxtList.Count > 0)
+        {
+            ShowText();
         }
     }
     /// <summary>
